The update prompt always appears when the plugin starts with Revit if the server has a newer version. On IT-managed machines, users cannot install updates, so the dialog only gets in the way. Administrators need a machine-wide way to turn that prompt off, using the environment variable PLUGIN_SEM_AVISO_ATUALIZACAO. The license window should still show that a new version exists.

`OferecerAtualizacao` skips the dialog in only two cases. One is when today is before the date saved by "lembrar depois". The other is when `VersaoNova` finds nothing newer on the server. The saved date belongs to one user and runs out. After at most `form.DiasParaLembrar` days the dialog comes back. An administrator who pushes versions centrally cannot keep it closed for everyone. The dialog then offers a download the user is not allowed to run.

I want a switch that lives outside the plugin's own saved data. That way an administrator can set it through the usual deployment tools. Writing a far-future date into the reminder file is not a fix. That file is per user and rewritten by the dialog, and its `yyyy-MM-dd` format should stay as it is. An environment variable read at the top of `OferecerAtualizacao` fits better. I check it before `LembrarEm` and `VersaoNova`, so a disabled prompt also avoids the server request at startup. `HaVersaoNova` is left alone. The license form builds its "Plugin versão" text from it, and the tests rely on it reporting the server's answer. So the version information stays available where the user actually looks for it.

The variable counts only when, after trimming, it is exactly "1" or "true" in any case. An unset variable, an empty one, "0" or anything else leaves today's behaviour untouched. That means a typo fails toward showing the prompt, not toward hiding it silently. The comment above `OferecerAtualizacao` no longer tells the whole story, so it has to mention the new condition.

Example: suppose the server answers 2.0.0, the installed DLL is 1.4.0 and no reminder is saved. Today the dialog opens. With PLUGIN_SEM_AVISO_ATUALIZACAO=1 the method returns at once and never calls the server. With the variable set to "yes" the dialog still opens. A test should set the variable and confirm that `HaVersaoNova` still returns true with "2.0.0" against such a server. The dialog path needs WPF, so it probably has to be checked by hand.

@@ -27,10 +27,11 @@
         return VersaoNova(out vNova, out _);
     }
 
-    // Na abertura do Revit: oferece baixar a versão nova, a não ser que o usuário tenha pedido para lembrar depois.
+    // Na abertura do Revit: oferece baixar a versão nova, a não ser que o usuário tenha pedido para lembrar depois
+    // ou que o aviso esteja desligado na máquina (ver AvisoDesligado).
     public static void OferecerAtualizacao(IntPtr donoHandle)
     {
-        if (DateTime.Today < LembrarEm() || !VersaoNova(out string vNova, out string url))
+        if (AvisoDesligado() || DateTime.Today < LembrarEm() || !VersaoNova(out string vNova, out string url))
         {
             return;
         }
@@ -91,4 +92,14 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
+
+    private const string VariavelSemAviso = "PLUGIN_SEM_AVISO_ATUALIZACAO";
+
+    // verdadeiro quando a variável de ambiente vale 1 ou true: o aviso na abertura não aparece,
+    // mas HaVersaoNova continua informando a versão nova
+    private static bool AvisoDesligado()
+    {
+        string valor = Environment.GetEnvironmentVariable(VariavelSemAviso)?.Trim();
+        return valor == "1" || string.Equals(valor, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
